When tables or columns cannot be created or completed at first use, for example because the database account lacks the rights, the program carries on silently and some unrelated query fails later. If the database then does not fit the mappings, stop right there with an error giving the database's own reasons, kept readable when there are many. A database that fits despite a failed statement must keep opening as today.

BuildSessionFactory runs `new SchemaUpdate(cfg).Execute(false, true)` on an object that is thrown away at once, then goes straight on to `cfg.BuildSessionFactory()`. NHibernate's SchemaUpdate does not throw when a statement fails: it records the exception in its `Exceptions` list and continues with the next statement. Since nobody reads that list, a refused CREATE TABLE has no effect on this method. The caller gets a factory that looks healthy, and the first query on the missing table reports a missing relation, with nothing that points back to the refusal.

The obvious cure is to throw whenever the list is not empty, but that is too strict. Adding a foreign key can fail because old rows break it, while every table and column the queries need is there. Such an installation works today, and I don't want a start-up check to shut it out. So I treat recorded failures as a reason to look closer: only then does SchemaValidator, from the same namespace as SchemaUpdate, compare the mappings with the database. If it is satisfied, the factory is built as before. Validating on every start would be simpler to explain, but it also compares column types and could reject databases whose update went through cleanly, so the clean path returns before it.

Take an account without the right to create tables and a database that lacks one. Under the present lines the update records something like "permission denied for schema public", Execute returns, and a factory comes back. Under the new lines the list has an entry, the validator objects, and a HibernateException says that the database schema could not be created or completed, with that reason on its own line. If instead only a constraint fails and the validator finds everything in place, both versions return a factory.

The message needs some care. The same refusal may be recorded once per table, so I reduce the reasons to distinct texts, taken from the base exception because that is where the database speaks. Seven distinct reasons give five lines and then "and 2 more". Nothing is lost by the shortening: an AggregateException inside carries every recorded exception, and the validator's own complaint after them. I catch any exception from the validator rather than one type, because a connection that has gone away probably surfaces there as the driver's exception, and that too means the schema cannot be trusted.

SessionHandler assigns its `_factory` field only from a successful return, so a throw leaves it null and the next use tries again, which suits a fault that someone repairs in the meantime. One limit remains: a database with both a failed constraint and a column type the validator dislikes will now be refused. Tests should pin down three cases: a clean update returns a factory, a missing table with no right to create it throws with the database's reason in the message, and a failed constraint on an otherwise complete schema still returns a factory.

@@ -32,8 +32,38 @@
             var types = AssemblyTypes().Where(IsEntity).ToList();
             cfg.AddMapping(BuildMapper(types).CompileMappingFor(types));
             cfg.AppendListeners(ListenerType.PostLoad, new IPostLoadEventListener[] { new SnapshotListener() });
-            new SchemaUpdate(cfg).Execute(false, true);
+            UpdateSchema(cfg);
             return cfg.BuildSessionFactory();
+        }
+
+        // SchemaUpdate collects the statements that failed instead of throwing. They matter when the
+        // database then doesn't fit the mappings: some later query would fail, far from the cause.
+        // A database that fits all the same (only a constraint failed, say) is used as it is.
+        static void UpdateSchema(Configuration cfg)
+        {
+            var update = new SchemaUpdate(cfg);
+            update.Execute(false, true);
+            if (update.Exceptions.Count == 0) return;
+            try
+            {
+                new SchemaValidator(cfg).Validate();
+            }
+            catch (Exception mismatch)
+            {
+                throw new HibernateException(SchemaError(update.Exceptions),
+                    new AggregateException(update.Exceptions.Concat(new[] { mismatch })));
+            }
+        }
+
+        // One refusal tends to repeat for every table, so each reason is given once, and only the first few.
+        static string SchemaError(IEnumerable<Exception> errors)
+        {
+            const int shown = 5;
+            var reasons = errors.Select(e => e.GetBaseException().Message).Distinct().ToList();
+            var message = "The database schema could not be created or completed from the mappings:"
+                + string.Concat(reasons.Take(shown).Select(r => Environment.NewLine + "- " + r));
+            if (reasons.Count > shown) message += Environment.NewLine + "and " + (reasons.Count - shown) + " more";
+            return message;
         }
 
         // Types that need WPF can't load where it is missing (Mono); the entities need none.
